A weapon always stays active for the whole activeDuration once fired, and nothing can end that early. For example, a weapon cannot be cut off when the car crashes or the player lets go of the fire button. When the active time runs out, the weapon's own subclass is never told about it. A bomb or a bullet stream therefore cannot clean up or disarm what it spawned when firing. Weapons should have a way to end their active time early and go straight into the normal cooldown. Each weapon subclass should be notified exactly once whenever its active time ends, whatever the reason.

Today the base class has a simple two-phase timer. Fire checks IsReady, sets isActive, loads activeTimer with activeDuration and calls the abstract StartFire. Update counts activeTimer down. When it reaches zero or below, Update clears isActive, zeroes activeTimer and loads cooldownTimer with cooldownDuration. After that it counts the cooldown down to zero. The only way out of the active phase is for the timer to run out. Subclasses get one hook, at the start of firing, and nothing at the end.

That leaves two gaps that belong to this class. First, no caller can end the active phase early. A player controller can call Fire, and probably does so through its input handling, but it has no matching way to stop. Second, a subclass that spawns something in StartFire has no reliable moment to tear it down. It would have to run its own copy of the timer and hope it stays in step with the base class. The base class already knows exactly when the active phase ends, so it should say so.

I want one private method, EndActive, to hold the "leave active, start cooldown" step. Both the natural expiry in Update and a new public Stop method will call it. The three assignments that Update does inline now move there unchanged, together with the existing comment that the cooldown starts only when the active time ends. EndActive then calls a new virtual hook, StopFire. It is empty by default, so BombWeapon and BulletWeapon keep compiling and behave as before until they choose to override it. I make it internal virtual, which mirrors how Start is declared, rather than abstract like StartFire. Making it abstract would force every existing subclass to change.

I considered putting the expiry logic into Stop and having Update call Stop. But Stop is public and guards on !isActive, and I would rather keep the public entry point and the shared state change apart. I also considered shortening the cooldown in proportion when the weapon is stopped early. That would be a new rule nobody has asked for. The class comment and the existing code comment both say the cooldown is cooldownDuration, starting when the active time ends. An early stop just moves that moment earlier. The class summary needs a small change so it mentions ending early.

Edge cases. Stop on a weapon that is not active must do nothing: no cooldown reset and no StopFire call. Otherwise a stray call during cooldown would restart the cooldown, and a call on a ready weapon would put it into cooldown without it ever firing. The guard handles both. StopFire runs after the state has already switched to cooldown. So a subclass that checks IsActive or CooldownTimer inside the hook sees the new state. A subclass calling Fire from inside the hook is refused unless cooldownDuration is zero. Because EndActive is reached only from an active state, on either path, StopFire fires exactly once per Fire.

Callers keep working as they are. GameController still sets multiplier and cooldownDuration. The HUD still reads IsActive, ActiveTimer, CooldownTimer and the two durations to draw its ratio. After an early Stop, IsActive is false and CooldownTimer equals cooldownDuration, so that ratio starts at 0 just as it does after a natural expiry. IsReady is untouched.

Take activeDuration 1 and cooldownDuration 5, fired at time 0. Today a Stop-like request at 0.3 seconds has nowhere to go. The weapon stays active until about 1.0, cools down until about 6.0, and the subclass hears nothing at 1.0. With the new code, Stop at 0.3 ends the active phase at once: ActiveTimer 0, CooldownTimer 5, StopFire called. The weapon is ready again at about 5.3. With no Stop, the weapon behaves exactly as now, and the only difference is that StopFire is called in the frame where activeTimer drops to zero or below.

Tests should pin down several points. StopFire is called once on natural expiry and once on Stop, never twice. Stop during cooldown leaves CooldownTimer unchanged and does not call the hook. Stop on a ready weapon does nothing. After Stop, IsReady is false until cooldownDuration has passed.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Base of the car weapons: fires when ready, stays active for activeDuration, then cools down
-/// for cooldownDuration
+/// Base of the car weapons: fires when ready, stays active for activeDuration (or until stopped
+/// early), then cools down for cooldownDuration
 /// </summary>
 public abstract class Weapon : MonoBehaviour
 {
@@ -62,6 +62,27 @@
     }
 
     /// <summary>
+    /// Ends the active time early and starts the cooldown; does nothing when the weapon is not active
+    /// </summary>
+    public void Stop()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        EndActive();
+    }
+
+    /// <summary>
+    /// Called once when the active time ends, by running out or through Stop. Subclasses can
+    /// remove or disarm what StartFire spawned here.
+    /// </summary>
+    internal virtual void StopFire()
+    {
+    }
+
+    /// <summary>
     /// Spawns the projectile of the weapon
     /// </summary>
     internal abstract void StartFire();
@@ -85,10 +106,7 @@
             activeTimer -= Time.deltaTime;
             if (activeTimer <= 0.0f)
             {
-                // The cooldown starts only when the active time ends.
-                activeTimer = 0.0f;
-                isActive = false;
-                cooldownTimer = cooldownDuration;
+                EndActive();
             }
         }
         else if (cooldownTimer > 0.0f)
@@ -102,4 +120,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Leaves the active state, starts the cooldown and lets the subclass clean up
+    /// </summary>
+    private void EndActive()
+    {
+        // The cooldown starts only when the active time ends.
+        activeTimer = 0.0f;
+        isActive = false;
+        cooldownTimer = cooldownDuration;
+        StopFire();
+    }
 }
